The tests for the command-line tool and the compression helper each cover only one case. The missing-configuration check runs only for `-cfg`, even though the comprobante path and both service tests need the configuration too. The `-cfg` output is checked only with the remove flag on, never at its default. The empty-response case uses a single file name. Compression is checked only on highly compressible text, never on empty or random data. The suite should cover these cases, and each case should fail on its own with a name that shows what broke.

Most of the tests in this class exercise the program through the `Instalacion` fixture. It builds a throwaway installation, runs the program with at most one argument through `Ejecutar` and returns its console output. `Ruta` resolves paths inside that installation. The last test calls `ZipHelper` directly. Every scenario is pinned to exactly one input. The gaps are easy to see because the code already shows the neighbouring inputs that would matter.

The clearest gap is `SinArchivoDeConfiguracionSeCierra`. It builds an installation with `conConfig: false` and checks that `-cfg` prints "No existe el archivo de configuracion". The command that most obviously needs the configuration is processing a comprobante, since input folder, output folder and service URL all come from it. So are `-testmxn` and `-testafip`, which need the URL. None of these is checked without a configuration file. I want the same assertion run for `-cfg`, `-testmxn`, `-testafip` and `f1.xml`. Xunit's `[Theory]` with one `[InlineData]` per command fits better than four copied `[Fact]`s. Each command then shows up as its own case in the runner. For `f1.xml` the input file does not exist either. The configuration check probably comes first, because the program cannot know where the input folder is without it. If that assumption is wrong, this case is exactly where I want to find out. I leave `-help` out, because there is no reason to expect the manual to depend on a configuration file.

`TestsSinServicioAvisanOffline` runs `-testmxn` and `-testafip` back to back and asserts "Test ElveRel Online Offline" for both. If the first assertion fails, the second command never runs, so a break in one hides the state of the other. Turning it into a theory over the two commands keeps both assertions with the same text. Each command now runs in a fresh `Instalacion` and reports separately. I reword the comment from "both tests must report offline" to "each test" so it matches the single-command body.

`CfgMuestraLosValoresDeLaConfiguracion` builds the installation with `remove: true`, and its comment says that argument exists to check the flag is shown as True. The opposite case is never checked. If `-cfg` printed True regardless of the setting, or the fixture's default were wrong, nothing would catch it. I add a `[Fact]` that uses the default `Instalacion()` and expects "ElveRel_Remove: False". That `remove` is an optional argument suggests its default is off, but that is an inference. I also repeat the "ElveRel_Path_Out: salida" check there. The existing test only shows that line next to a non-default URL, and the output folder does not depend on the URL, so the default installation should print the same value. I do not assert a URL for the default case. The default points at a free port that the fixture picks, and its exact value is not something a test in this class should rely on.

For the comprobante case, `ComprobanteSinServicioRespuestaVacia` writes `entrada/f1.xml`, runs `f1.xml`, expects "Reintentando conexion" on the console and "-->Respuesta Vacia<--" in `salida/f1.fe`. With only one name, the test cannot tell whether the program derives the `.fe` name from the input or from something fixed. I make it a theory over the base name with `f1` and `factura_0001`. It builds the input path, the argument and the expected output path from that name. Under the present test, input `f1` gives `salida/f1.fe` containing "-->Respuesta Vacia<--". Under the new one, `factura_0001` must give `salida/factura_0001.fe` with the same text. The `f1` case is unchanged, so nothing is loosened. I keep the underscore name free of spaces so the single argument reaches the program intact.

The help test checks the usage line and `-testafip`. The manual that lists `-testafip` should also mention its twin `-testmxn`, which the program clearly accepts, because the offline test runs it. I add that one `Assert.Contains` next to the existing one. I leave the other options alone, since the manual's exact wording for them is not something these lines establish.

The compression test loops over `optimo` in `{ true, false }` inside one `[Fact]`. It has the same masking problem as the offline test: a failure at `true` hides the result at `false`. I turn it into a theory over `optimo` and keep the data, the size assertion and the round-trip assertion exactly as they are. The comment's "at both compression settings" becomes "at the given compression setting", because each run now covers one.

The helper's data is also always the same shape: 5000 copies of 'x' followed by a short XML fragment with an ñ. Two inputs a real comprobante flow can produce are missing. One is an empty document. The helper should return an empty array after the round trip rather than throw or return stray bytes. I check that with `Assert.Empty` on the result of `DescomprimirByteArray(Comprimir(new byte[0], optimo))`. I do not assert any size for the compressed form, since any container format has a header.

The other is data that does not compress. For random bytes the existing `comprimido.Length < datos.Length` assertion would be wrong, because deflate adds overhead to incompressible input. So that test checks only the round trip. I fill 4096 bytes with `new Random(1234).NextBytes`. The fixed seed makes the bytes identical on every run, so a failure can be reproduced. `Random` lives in `System`, which the file does not import yet, so I add `using System;` above the existing `System.IO` import in the same alphabetical style.

I weighed adding a `.tmp` check after a successful comprobante. `ArchivoDeEntradaInexistente` already asserts that no `salida/f9.tmp` is left for missing input. I also weighed asserting that the input survives when remove is off. In both cases I cannot tell from these lines when the program creates or clears those files, or what the remove flag applies to. A wrong guess would add a failing test rather than pin behaviour, so I leave both out.

Nothing in the program changes. Every existing assertion keeps its text and its expected value. The only visible difference is in the test runner: `SinArchivoDeConfiguracionSeCierra`, `TestsSinServicioAvisanOffline`, `ComprobanteSinServicioRespuestaVacia` and `ZipHelperDevuelveLoComprimido` now report one result per input instead of one per method. There are also three new test names, for the default `-cfg` output and for the empty and random compression cases.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -15,6 +16,7 @@
                 string salida = inst.Ejecutar("-help");
                 Assert.Contains("elverel.exe [-test] [-p] ARCHIVO.xml|CUIT", salida);
                 Assert.Contains("-testafip", salida);
+                Assert.Contains("-testmxn", salida);
             }
         }
 
@@ -34,6 +36,18 @@
         }
 
         [Fact]
+        public void CfgPorDefectoMuestraRemoveFalse()
+        {
+            // Without remove: true the flag must be shown as False, so -cfg really reflects the setting.
+            using (Instalacion inst = new Instalacion())
+            {
+                string salida = inst.Ejecutar("-cfg");
+                Assert.Contains("ElveRel_Path_Out: salida", salida);
+                Assert.Contains("ElveRel_Remove: False", salida);
+            }
+        }
+
+        [Fact]
         public void SinParametrosPideAyuda()
         {
             using (Instalacion inst = new Instalacion())
@@ -42,37 +56,45 @@
             }
         }
 
-        [Fact]
-        public void SinArchivoDeConfiguracionSeCierra()
+        [Theory]
+        [InlineData("-cfg")]
+        [InlineData("-testmxn")]
+        [InlineData("-testafip")]
+        [InlineData("f1.xml")]
+        public void SinArchivoDeConfiguracionSeCierra(string comando)
         {
+            // Every command needs the configuration, so each one must stop with the same message.
             using (Instalacion inst = new Instalacion(conConfig: false))
             {
-                Assert.Contains("No existe el archivo de configuracion", inst.Ejecutar("-cfg"));
+                Assert.Contains("No existe el archivo de configuracion", inst.Ejecutar(comando));
             }
         }
 
-        [Fact]
-        public void TestsSinServicioAvisanOffline()
+        [Theory]
+        [InlineData("-testmxn")]
+        [InlineData("-testafip")]
+        public void TestsSinServicioAvisanOffline(string comando)
         {
-            // The default installation points at a free port with nothing listening, so both tests
+            // The default installation points at a free port with nothing listening, so each test
             // must report offline.
             using (Instalacion inst = new Instalacion())
             {
-                Assert.Contains("Test ElveRel Online Offline", inst.Ejecutar("-testmxn"));
-                Assert.Contains("Test ElveRel Online Offline", inst.Ejecutar("-testafip"));
+                Assert.Contains("Test ElveRel Online Offline", inst.Ejecutar(comando));
             }
         }
 
-        [Fact]
-        public void ComprobanteSinServicioRespuestaVacia()
+        [Theory]
+        [InlineData("f1")]
+        [InlineData("factura_0001")]
+        public void ComprobanteSinServicioRespuestaVacia(string nombre)
         {
             using (Instalacion inst = new Instalacion())
             {
                 // With no service listening, the program retries and then writes the fixed
-                // empty-response text to the .fe file.
-                File.WriteAllText(inst.Ruta("entrada/f1.xml"), "<Comprobante />");
-                Assert.Contains("Reintentando conexion", inst.Ejecutar("f1.xml"));
-                Assert.Equal("-->Respuesta Vacia<--", File.ReadAllText(inst.Ruta("salida/f1.fe")));
+                // empty-response text to the .fe file named after the input.
+                File.WriteAllText(inst.Ruta("entrada/" + nombre + ".xml"), "<Comprobante />");
+                Assert.Contains("Reintentando conexion", inst.Ejecutar(nombre + ".xml"));
+                Assert.Equal("-->Respuesta Vacia<--", File.ReadAllText(inst.Ruta("salida/" + nombre + ".fe")));
             }
         }
 
@@ -101,18 +123,40 @@
             }
         }
 
-        [Fact]
-        public void ZipHelperDevuelveLoComprimido()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ZipHelperDevuelveLoComprimido(bool optimo)
         {
             // 5000 repeated characters make the data compressible, so the size check holds. The ñ
-            // checks that multi-byte UTF-8 survives the round trip at both compression settings.
+            // checks that multi-byte UTF-8 survives the round trip at the given compression setting.
             byte[] datos = Encoding.UTF8.GetBytes(new string('x', 5000) + "<comprobante>ñ</comprobante>");
-            foreach (bool optimo in new[] { true, false })
-            {
-                byte[] comprimido = ZipHelper.Comprimir(datos, optimo);
-                Assert.True(comprimido.Length < datos.Length);
-                Assert.Equal(datos, ZipHelper.DescomprimirByteArray(comprimido));
-            }
+            byte[] comprimido = ZipHelper.Comprimir(datos, optimo);
+            Assert.True(comprimido.Length < datos.Length);
+            Assert.Equal(datos, ZipHelper.DescomprimirByteArray(comprimido));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ZipHelperConDatosVacios(bool optimo)
+        {
+            // An empty document must come back empty, without failing or gaining bytes.
+            byte[] comprimido = ZipHelper.Comprimir(new byte[0], optimo);
+            Assert.Empty(ZipHelper.DescomprimirByteArray(comprimido));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ZipHelperConDatosIncompresibles(bool optimo)
+        {
+            // Random bytes do not compress, so only the round trip is checked, not the size. The
+            // fixed seed keeps the data the same on every run.
+            byte[] datos = new byte[4096];
+            new Random(1234).NextBytes(datos);
+            byte[] comprimido = ZipHelper.Comprimir(datos, optimo);
+            Assert.Equal(datos, ZipHelper.DescomprimirByteArray(comprimido));
         }
     }
 }
